A script can crash the engine by running out of slots. If every slot is filled and the last command is not an End, or if a jump or conditional names a label that no slot holds, the update throws an IndexOutOfRangeException. The end flag is never set, so the script stays busy forever and the error returns every frame. In both cases the script should end normally, exactly as it does on an unused slot. A missing label is an authoring mistake, so its number should also appear as an error in the Unity console. Scripts that run correctly today must behave the same.

The loop in UpdateCommand trusts m_CmdDataIndex completely. Each pass fetches m_CmdData[m_CmdDataIndex] and then switches on the command, and InitCommand opens with the same unchecked read. As long as the index lands on a real slot this works, and the CMD_INVALID and CMD_END cases close the script by clearing m_bContinue and setting m_bEnd. Nothing deals with an index that is outside the array.

There are two ordinary ways to get there. The first is a script that uses every slot and has no End. The comment above the CMD_INVALID case admits as much: the script stops after its last command "provided an unused slot follows it". When none follows, the advance that m_bNextCommand asks for, which probably just adds one to the index, leaves it equal to m_CmdData.Length.

The second is a label that does not exist. CMD_JUMP_LABEL assigns the result of GetCommandDataIndexFromLabel straight to m_CmdDataIndex, and the four conditional groups do the same once they have picked a label. The conditionals do compare against INVALID_LABEL, but that test is on the label number they chose, where the value means "carry on with the next command". It says nothing about whether the search for a real label number succeeded. A failed search yields INVALID_LABEL, which is -1, and that becomes the slot index.

The consequence is worse than one exception. m_bEnd is only set in the End case, which is never reached, so IsEnd keeps returning false and IsBusy keeps returning true. Any code that waits for the script to finish waits forever, and because the bad index stays in place, the next update fails on the fetch again.

Take an IfValIntLess on a variable holding 3, with literal 5, true label 30, false label -1, and no Label 30 in the script. Today 3 >= 5 is false, so label becomes 30, the guard against INVALID_LABEL passes, m_CmdDataIndex becomes -1 and InitCommand throws on m_CmdData[-1]. With the new lines the same choice of 30 goes through BranchToLabel to JumpToLabel, which logs that label 30 is not registered. InitCommand then returns without touching the array, and the next pass of the loop sees -1, clears m_bContinue and sets m_bEnd.

For the other case, take three slots filled with three plain assignments. After the third, the index is 3 while the valid ones are 0 to 2. Today InitCommand reads m_CmdData[3] and throws. With the range check it returns early, the loop finds 3 >= 3 and the script ends in that same update, with nothing logged, because simply running out of commands is a legitimate way to finish.

I put the decision to end at the top of the loop and not at each place that moves the index. User commands in derived classes are allowed to move m_CmdDataIndex themselves and ask for a parameter reset, so a check only inside the built-in jumps would miss them. At the top of the loop every route is covered, including an engine built with no slots at all, where even index 0 is out of range. It also keeps the timing of an unused slot: if a user command advances and yields for the frame, the script ends on the following update, just as it would on an empty slot.

InitCommand needs its own check because it runs before the loop comes round again, and also before the first pass when the current slot has not been prepared. Returning early there is enough, since there is no command to prepare. InitCommandUser is not called in that situation, which takes nothing away from derived classes: today the read throws before that call could happen.

I considered treating a missing label as a fall-through to the next command, which the conditionals already do for INVALID_LABEL. I don't want that. Falling through is something an author asks for explicitly, whereas a jump to an unknown label has no sensible next command, and running the wrong branch could start music or change variables nobody intended. Ending is the predictable result.

Ending silently would hide the mistake, though, when the exception at least made it noticeable. By the time the loop sees -1 the label number is gone, so the report has to be made where the jump is resolved. That is why all five jump sites should go through one private JumpToLabel. The four conditionals also share an identical choice between jumping and continuing, which fits in a small BranchToLabel. An unconditional jump must call JumpToLabel directly: a plain jump to -1 searches for a label numbered -1 today, and routing it through BranchToLabel would turn that into a fall-through. Debug.LogError comes from UnityEngine, and since the script ends right after, a bad label is reported once per run and not every frame.

Several comments stop being true and need to follow. The one about needing a free slot after the last command goes, the loop comment should no longer say that only a command clears m_bContinue, and the notes in IsBusy and IsEnd should cover every way a script can end. A chain of jumps that never waits still keeps the loop running; that is a separate matter, and a cap could change counting loops that finish within one frame today.

Tests should pin down a full script without End, checking that its last command takes effect, no exception escapes and IsEnd is true afterwards. They should cover a missing label for the plain jump and for each conditional group, expecting the logged error and a finished script. A conditional whose chosen label is INVALID_LABEL must still continue to the next command with nothing logged, and a jump to an existing label must still arrive there. A small derived class that sets the index to -1 and requests a reset would confirm that user commands are covered too.

@@ -304,13 +304,20 @@
 				m_bInitEach	=	true;
 			}
 
-			// The loop ends only when a command clears m_bContinue, so a chain of jumps that never
+			// The loop ends only when m_bContinue is cleared, so a chain of jumps that never
 			// reaches a wait or End keeps it running.
 			while( m_bContinue ) {
+				// Past the last slot, or at -1 after a jump to a missing label, there is no
+				// command to run, so the script ends just as it does on an unused slot.
+				if( m_CmdDataIndex < 0 || m_CmdDataIndex >= m_CmdData.Length ) {
+					m_bContinue	=	false;
+					m_bEnd		=	true;
+					continue;
+				}
 				cd	=	m_CmdData[m_CmdDataIndex];
 				switch( cd.m_Command ) {
-				// A script without End stops after its last filled command, provided an unused
-				// slot follows it.
+				// A script without End stops after its last filled command, either on the unused
+				// slot that follows it or at the check above when no slot is left.
 				case CMD_INVALID:
 				case CMD_END:
 					m_bContinue	=	false;
@@ -323,8 +330,7 @@
 				case CMD_JUMP_LABEL:
 					// Jumps to the first slot holding a Label with this number; that slot is
 					// prepared by InitCommand and executed on the next loop pass.
-					m_CmdDataIndex	=	GetCommandDataIndexFromLabel( cd.m_ValueInt[0] );
-					m_bResetParam	=	true;
+					JumpToLabel( cd.m_ValueInt[0] );
 					break;
 				case CMD_IF_VAL_INT_EQUAL:
 				case CMD_IF_VAL_INT_LESS:
@@ -349,12 +355,7 @@
 						case CMD_IF_VAL_INT_GREAGER:label	=	(temp0 <= temp1) ? label_f : label_t;	break;
 						default:break;
 						}
-						if( label != INVALID_LABEL ) {
-							m_CmdDataIndex	=	GetCommandDataIndexFromLabel( label );
-							m_bResetParam	=	true;
-						}else {
-							m_bNextCommand	=	true;
-						}
+						BranchToLabel( label );
 					}
 					break;
 				case CMD_IF_VAL_FLOAT_LESS:
@@ -372,12 +373,7 @@
 						case CMD_IF_VAL_FLOAT_GREAGER:	label	=	(temp0 <= temp1) ? label_f : label_t;	break;
 						default:break;
 						}
-						if( label != INVALID_LABEL ) {
-							m_CmdDataIndex	=	GetCommandDataIndexFromLabel( label );
-							m_bResetParam	=	true;
-						}else {
-							m_bNextCommand	=	true;
-						}
+						BranchToLabel( label );
 					}
 					break;
 				case CMD_IF_FLAG_EQUAL:
@@ -390,12 +386,7 @@
 						// value counts as true.
 						bool temp1	=	(cd.m_ValueInt[3] != 0);
 						label	=	(temp0 != temp1) ? label_f : label_t;
-						if( label != INVALID_LABEL ) {
-							m_CmdDataIndex	=	GetCommandDataIndexFromLabel( label );
-							m_bResetParam	=	true;
-						}else {
-							m_bNextCommand	=	true;
-						}
+						BranchToLabel( label );
 					}
 					break;
 				case CMD_IF_TIMER_LESS:
@@ -413,12 +404,7 @@
 						case CMD_IF_TIMER_GREATER:	label	=	(temp0 <= temp1) ? label_f : label_t;	break;
 						default:break;
 						}
-						if( label != INVALID_LABEL ) {
-							m_CmdDataIndex	=	GetCommandDataIndexFromLabel( label );
-							m_bResetParam	=	true;
-						}else {
-							m_bNextCommand	=	true;
-						}
+						BranchToLabel( label );
 					}
 					break;
 				case CMD_VAL_INT_SET:
@@ -536,11 +522,48 @@
 
 		/*
 		========================================
+		ラベルへの移動
+		========================================
+		*/
+		private void JumpToLabel( int label )
+		{
+			// A missing label leaves the index at INVALID_LABEL, and UpdateCommand then ends the
+			// script. The number is reported here because it is not known there.
+			m_CmdDataIndex	=	GetCommandDataIndexFromLabel( label );
+			if( m_CmdDataIndex == INVALID_LABEL ) {
+				Debug.LogError( "CScriptEngineBase: label " + label + " is not registered" );
+			}
+			m_bResetParam	=	true;
+		}
+
+
+		/*
+		========================================
+		条件分岐によるラベルへの移動
+		========================================
+		*/
+		private void BranchToLabel( int label )
+		{
+			// INVALID_LABEL as the chosen label continues with the next command.
+			if( label != INVALID_LABEL ) {
+				JumpToLabel( label );
+			}else {
+				m_bNextCommand	=	true;
+			}
+		}
+
+
+		/*
+		========================================
 		コマンドの初期化
 		========================================
 		*/
 		public void InitCommand()
 		{
+			// Outside the slots there is nothing to prepare; UpdateCommand ends the script.
+			if( m_CmdDataIndex < 0 || m_CmdDataIndex >= m_CmdData.Length ) {
+				return;
+			}
 			// Runs once each time a slot becomes current and never on later frames spent waiting
 			// on it, so per-command setup belongs here rather than in the update switch.
 			CommandData cd = m_CmdData[m_CmdDataIndex];
@@ -590,7 +613,8 @@
 		*/
 		public bool IsBusy()
 		{
-			// A script counts as busy from construction until an End or empty slot is reached.
+			// A script counts as busy from construction until it reaches an End or empty slot,
+			// runs past the last slot or jumps to a missing label.
 			// InitScript clears m_bEnd.
 			return( !m_bEnd );
 		}
@@ -603,7 +627,7 @@
 		*/
 		public bool IsEnd()
 		{
-			// True from the update that reaches End or an unused slot until InitScript; IsBusy
+			// True from the update that ends the script, for any reason, until InitScript; IsBusy
 			// returns the opposite.
 			return( m_bEnd );
 		}
